A guest who picks a menu entry that needs an account is offered the choice to create one. If they accept and register, the root menu forgets what they asked for: they are left where they were and must find and press the same entry again. Once registration has finished and the player is no longer a guest, the screen they first asked for should open by itself. If they cancel, or are still a guest afterwards, nothing should open. The same goes if they have left the root menu in the meantime. Registered players should notice no difference.

PerformClickOnBtnLoginRequired receives the screen the player wants as target. For a registered player it passes that straight to NavigateStrong. For a guest it shows the cancel/create alert and hands over DoClickedBtnAtIndex as the callback, and at that point target is dropped. The callback only gets the alert and a button index, so when index 1 starts CoRegister, nothing downstream knows why the player is registering. CoRegister then polls isFetched once per frame and simply ends. The missing step is not a failure in the registration itself; the intent is lost at the alert.

Take a guest whose target is ZGDfiMenuScreenType.Leader, probably one of the values the click handler passes. They press create, so buttonIndex is 1, and they complete registration. Under the present lines the loop exits, the coroutine finishes and no navigation is requested. With the new lines the same target reaches the end of the coroutine, isGuest is false, the root screen is still shown, and NavigateStrong is called with ZDirWay.Forward and Leader. That is exactly the call a registered player gets from the first branch.

Now take the same guest pressing cancel, so buttonIndex is 0. The switch breaks without starting anything, both today and afterwards, and the target vanishes along with the callback. If they press create but back out of registration, the job presumably still reports fetched. isGuest is then still true and the new step returns without navigating, so they stay where they are, as they do now.

I carry the target through an anonymous delegate around DoClickedBtnAtIndex instead of keeping it in a field on the controller. A field would need clearing on cancel, on failure and on leaving the screen, and a forgotten reset could send a player to a screen they asked for much earlier. With a captured parameter, each alert owns its own target and there is nothing to reset. I spell out the delegate's parameter types, matching the existing method, so it converts to the callback type in the same way the method group does.

To decide whether to continue, I ask the login manager for isGuest instead of reading a success flag from the register job. That is the same question PerformClickOnBtnLoginRequired asks before it lets anyone through, so the login rule stays one rule and a guest can never slip past it on the strength of a job result. It does assume that the login manager has dropped the guest state by the time isFetched turns true. That is probably so, but it is worth confirming in the register job, because if the state changed later the player would just stay on the root menu as today.

Registration takes an open-ended number of frames, so the player may have moved elsewhere before it ends. Pulling them to another screen at that moment would be worse than doing nothing, so I also require isShown. If registration itself replaces the root menu with another screen and never returns to it before the job is fetched, this check would suppress the navigation. How the register job presents itself therefore still has to be checked. Two registrations running at once are unlikely, and the first navigation would probably hide the root screen and stop the second.

I put the two conditions in a small method of their own, so that CoRegister stays a plain begin-and-wait and the decision can be read in one spot. The comments need care as well: the one on the login-required method should say that the target travels with the alert, the one on the callback should mention the new argument, and the one on CoRegister should explain that what follows depends on the guest state and not on the job's result.

A test should pin down four outcomes for a guest: create followed by successful registration opens the requested target once; cancel opens nothing; create that leaves isGuest true opens nothing; and successful registration after the root screen is hidden opens nothing. Using two different targets in turn would show that each alert keeps its own. A registered player's click should still navigate immediately, with no alert.

@@ -293,7 +293,8 @@
 
 	/// <summary>
 	/// Registered users go straight to the target screen. Guests get a cancel/create alert, and
-	/// their choice comes back to DoClickedBtnAtIndex.
+	/// their choice comes back to DoClickedBtnAtIndex together with the target, so that the
+	/// screen can still be opened once they have registered.
 	/// </summary>
 	private void PerformClickOnBtnLoginRequired(ZGDfiMenuScreenType target)
 	{
@@ -303,7 +304,11 @@
 		}
 		else
 		{
-			ZGDfiAlertView.CreateAndShow(TalmeTro.ZLocUtility.String("alert_view_title_sorry"), TalmeTro.ZLocUtility.String("alert_view_message_only_for_registered"), DoClickedBtnAtIndex, -1, true, TalmeTro.ZLocUtility.String("menu_btn_cancel"), TalmeTro.ZLocUtility.String("menu_btn_create"));
+			// The target is captured per alert, so there is no pending state to reset on cancel.
+			ZGDfiAlertView.CreateAndShow(TalmeTro.ZLocUtility.String("alert_view_title_sorry"), TalmeTro.ZLocUtility.String("alert_view_message_only_for_registered"), delegate(ZGDfiAlertView alertView, int buttonIndex)
+			{
+				DoClickedBtnAtIndex(alertView, buttonIndex, target);
+			}, -1, true, TalmeTro.ZLocUtility.String("menu_btn_cancel"), TalmeTro.ZLocUtility.String("menu_btn_create"));
 		}
 	}
 
@@ -313,9 +318,10 @@
 	}
 
 	/// <summary>
-	/// Index 1 (create) starts registration. Index 0 (cancel) and any other index do nothing.
-	/// </summary>
-	private void DoClickedBtnAtIndex(ZGDfiAlertView alertView, int buttonIndex)
+	/// Index 1 (create) starts registration, which leads on to target when it succeeds. Index 0
+	/// (cancel) and any other index do nothing.
+	/// </summary>
+	private void DoClickedBtnAtIndex(ZGDfiAlertView alertView, int buttonIndex, ZGDfiMenuScreenType target)
 	{
 		switch (buttonIndex)
 		{
@@ -323,22 +329,41 @@
 		default:
 			break;
 		case 1:
-			StartCoroutine(CoRegister());
+			StartCoroutine(CoRegister(target));
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Begins the register job and polls once per frame until it reports fetched. The job's result
-	/// is not read here.
-	/// </summary>
-	private IEnumerator CoRegister()
+	/// is not read here; ContinueAfterRegister goes by the guest state instead.
+	/// </summary>
+	private IEnumerator CoRegister(ZGDfiMenuScreenType target)
 	{
 		ZGDfiMenuJobRegister jobRegister = new ZGDfiMenuJobRegister();
 		jobRegister.Begin();
 		while (!jobRegister.isFetched)
 		{
 			yield return null;
+		}
+		ContinueAfterRegister(target);
+	}
+
+	/// <summary>
+	/// Opens the screen the player asked for before registering.
+	/// </summary>
+	private void ContinueAfterRegister(ZGDfiMenuScreenType target)
+	{
+		// Still a guest means that no account was created, so the login rule keeps applying.
+		if (ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest)
+		{
+			return;
+		}
+		// Registration can take a while. A player who has left this screen is not pulled away
+		// from the one they are on.
+		if (isShown)
+		{
+			menuController.NavigateStrong(ZDirWay.Forward, target);
 		}
 	}
 
